The typed commands can only play a fixed number of frames. To get to the next line of speech or the next scene, the player has to guess a count and often overshoots. The game should offer a way to play frames until something changes on screen, with a cap.

Today `read` knows two commands. "show" prints the screen, and "N [key ...]" calls `play`, which runs exactly N frames. Inside its loop, `play` prints a line whenever `current_scene` differs from `scene_told` or the speech text differs from `text_told`. So the loop already knows on each frame whether it told something. It just never uses that to stop. Anyone scripting a play-through has to pick frame counts by trial. A count that is too large runs past the very change they wanted to look at with "show".

I want a new "until N [key ...]" command. It plays at most N frames, like the plain form, and stops after the first frame that tells a scene or speech change. I am not changing the public `play(int, params KeyCode[])`, because the tests call `game.play(frames, keys)` and depend on it running all the frames. Its loop moves into a private `play_frames` that takes a flag, and `play` calls it with false. A second public entry point is unnecessary, since `read` can pass the flag itself. The check for whether anything will be told runs right after `Engine.play_frame()` and before the two prints, because the prints update `scene_told` and `text_told`.

In `read`, a leading "until" is stripped before the existing checks, so the count and key names are validated exactly as before. "until show" must not print the screen, so the show branch also requires that there was no "until". A bare "until", a missing count or an unknown key still falls through to the "can't read" message. That message now mentions the optional "until". One edge case: `scene_told` starts at -1, so the very first frame of a session always tells the scene. An "until" given as the first command therefore stops after one frame, which is still "the first frame that tells a change".

For example, "until 600 space" now prints "can't read". With the change, it plays with space held and stops on the frame that prints a new "says" line, or after 600 frames if nothing changes. "30 space" behaves exactly as before. A test should pin down that an "until" run stops on the telling frame, and that `Time.frameCount` does not advance past it.

@@ -23,15 +23,24 @@
   // Plays the frames with those keys held down, and tells each change of scene and of speech.
   public static void play(int frames, params KeyCode[] keys)
   {
+    play_frames(frames, false, keys);
+  }
+
+  // As play; with until_told set, it stops after the first frame that tells a change.
+  static void play_frames(int frames, bool until_told, KeyCode[] keys)
+  {
     Input.held.Clear();
     Input.held.UnionWith(keys);
     for (int frame = 0; frame < frames; frame++)
     {
       Engine.play_frame();
+      bool told = time_line.current_scene != scene_told || time_line.speech_bobby_text.text != text_told;
       if (time_line.current_scene != scene_told)
         Console.WriteLine("frame " + Time.frameCount + ": scene " + (scene_told = time_line.current_scene));
       if (time_line.speech_bobby_text.text != text_told)
         Console.WriteLine("frame " + Time.frameCount + ": says \"" + (text_told = time_line.speech_bobby_text.text).Replace('\n', ' ') + "\"");
+      if (told && until_told)
+        break;
     }
   }
 
@@ -57,16 +66,20 @@
     return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", v.x, v.y);
   }
 
-  // "N [key ...]" plays N frames with those keys held down; "show" prints the screen.
+  // "N [key ...]" plays N frames with those keys held down; "until N [key ...]" stops sooner, after the
+  // first frame that tells a change of scene or of speech; "show" prints the screen.
   public static void read(string line)
   {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 1 && words[0] == "show")
+    bool until = words.Length > 0 && words[0] == "until";
+    if (until)
+      words = words.Skip(1).ToArray();
+    if (!until && words.Length == 1 && words[0] == "show")
       show();
     else if (words.Length > 0 && int.TryParse(words[0], out int frames) && frames > 0 && words.Skip(1).All(Input.key_names.ContainsKey))
-      play(frames, words.Skip(1).Select(word => Input.key_names[word]).ToArray());
+      play_frames(frames, until, words.Skip(1).Select(word => Input.key_names[word]).ToArray());
     else
-      Console.WriteLine("can't read \"" + line + "\": type N [space mouse left right up down escape] or show");
+      Console.WriteLine("can't read \"" + line + "\": type [until] N [space mouse left right up down escape] or show");
   }
 
   public static int Main()
